The list queries in CommodityInterface return only one page per call, while the count they report is the server's full total. With the defaults, a catalog listing of 500 entries comes back as 200 names beside a count of 500, and each caller has to write its own paging loop to get the rest. Callers should be able to ask the catalog listing, the by-catalog query and the keyword query for everything from the start index onward in one call. A failure partway must not pass for a complete list. Existing calls must behave as they do now.

The three list queries all take a start index and a length and hand back two things: the server's total and the slice that was asked for. The comment on queryall_catalog states the consequence itself: with the defaults a reply can report allcount 500 while catalogs holds only 200 entries. The state is still Successful, so nothing except a comparison of the two numbers tells the caller that 300 entries are missing.

The cause is not a wrong value anywhere. Each call maps to one slice, and the class offers no way to ask for the rest in the same call. The name queryall_catalog makes this easy to trip over, because it promises everything and delivers the first page. I know that one caller passes 0 and 200 to it explicitly, so a catalog tree that grows past 200 entries is probably cut short there.

Raising the default length is the obvious shortcut, and I reject it. It only moves the limit, it changes what existing calls send, and the service may well cap or refuse very large lengths; that would have to be checked on the server side. Repeating the query at a sensible page size uses only requests that the service already answers, with the same keys and the same kind of values.

I make this an option on the existing methods rather than three extra public methods. The keyword query already has eleven parameters, and a twin with the same list would have to be kept in step with it forever. An optional boolean, _allpages, at the end of each signature and false by default leaves every present call compiling as it is. That includes the caller that fills all eleven keyword arguments by position and the tests that name brand and catalog.

With the flag set, _startindex keeps its meaning as the first entry wanted, and _lenth becomes the size of each page instead of a limit on the result. That is a shift in meaning, so the comments on all three methods have to say it. Fetching from index 0 with a length of 50 and fetching with a length of 200 should give the same entries, only with a different number of requests.

The loop itself belongs in one private place, since the three methods differ only in element type and in the filters they pass along. I use a small generic helper that receives a delegate for a single page. Each public method gives it a lambda that calls the same method again without the flag, so the request, the reply mapping and the token handling are not duplicated. A null token therefore still throws inside the first single-page call, before anything is sent. The lambdas need explicitly typed out parameters, and they use names that do not clash with the surrounding ones.

Take the 500-entry case. Today the default call gives 200 names and allcount 500. With the flag, the helper asks at index 0, then 200, then 400, and receives 200, 200 and 100 entries if the service fills its pages. After the third page the position is 500, which is no longer below the total, so it stops with 500 names and allcount 500. Starting at 450 takes a single request, gives 50 names, and still reports 500, because allcount remains the server's total and not the size of the result.

I advance by the number of entries actually received, not by _lenth. If the service caps a page at fewer entries than requested, stepping by the requested length would silently skip the difference. The count of collected entries plus the start index is always the right next position, and it removes the need for a separate counter.

Termination needs one more condition. If the reported total is larger than what the service really hands out, for instance because entries disappear while the loop runs, the position might never reach the total. An empty page therefore also ends the loop. The same check covers a start index beyond the end, provided the service answers it successfully with no entries: one request, an empty array, and the total. The total from the latest page is the one reported. Entries inserted or removed between two requests can still cause a repeat or a gap, which any paging by index has to accept.

For a failure partway I return that page's state and leave the outs at zero and an empty array. Keeping the pages already gathered is tempting, but the caller would then have to treat a non-successful state as half useful, and the point of the option is that the list can be trusted. If the third request in the example comes back as TokenInvalid, the caller gets TokenInvalid, allcount 0 and no names.

The keyword query has one peculiarity that the helper must respect. When converting the infos throws, that method sets commoditys to null, logs the error and still returns Successful with allcount set. Adding a null page to the collected list would throw, and skipping it would hide a hole in the result. So a null page makes the whole joined result null, with the state and total passed through, which is the same signal a caller already has to check for. The comment at that spot has to mention it, and the header comment has to explain that a list query can now issue several requests.

Tests should pin the contract against a service holding more entries than one page. With a length of 1 and the flag set, a catalog query should return every entry from the start index, in order and without repeats, and match a single large page. A keyword query with a brand should show that the filters reach every page and not only the first. A start index past the end should finish, and a failure on a second page should leave the outs empty. The existing calls without the flag already cover the single-page behaviour and should pass untouched.

@@ -5,7 +5,10 @@
  * Successful, and any other code returns the reply's State. Callers first obtain a JsonToken, as
  * with AccountInterface.ClaimToken, and pass it into every call. token.token is read before the
  * request is sent, so a null token throws before anything goes out. List queries page by start
- * index and length, and report the server's total separately from the page they return.
+ * index and length, and report the server's total separately from the page they return. With
+ * _allpages set they repeat the GET page by page, _lenth entries at a time, until the total is
+ * reached, and return the joined entries; a failure on any page gives that page's state and
+ * leaves the outs empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,16 @@
         /// <summary>
         /// The defaults ask for 200 entries from index 0; allcount is the server's total, so a
         /// reply can report allcount 500 while catalogs holds only the 200-entry page.
-        /// </summary>
-        public static RequestState queryall_catalog(out int allcount , out string[] catalogs,JsonToken _token,int _startindex =0 ,int _lenth = 200)
-        {
+        /// Set _allpages to get every entry from _startindex on; _lenth is then the size of each
+        /// page and no longer limits the result.
+        /// </summary>
+        public static RequestState queryall_catalog(out int allcount , out string[] catalogs,JsonToken _token,int _startindex =0 ,int _lenth = 200,bool _allpages = false)
+        {
+            if (_allpages)
+                return CollectPages<string>((out int total, out string[] page, int index) =>
+                    queryall_catalog(out total, out page, _token, index, _lenth),
+                    _startindex, out allcount, out catalogs);
+
             allcount = 0;
             catalogs = new string[] { };
             var url = GalbevelRoomConfig.runurl_domainName_vroom + "v1705/commodity/queryall_catalog";
@@ -103,8 +113,17 @@
             return jrd.State;
         }
 
-        public static RequestState querymultiple_bycatalog(out int allcount, out JsonCommodity[] commoditys, JsonToken token, int _startindex, int _lenth,string catalog = "")
-        {
+        /// <summary>
+        /// Returns the page of _lenth entries at _startindex. Set _allpages to get every entry
+        /// from _startindex on; _lenth is then the size of each page.
+        /// </summary>
+        public static RequestState querymultiple_bycatalog(out int allcount, out JsonCommodity[] commoditys, JsonToken token, int _startindex, int _lenth,string catalog = "",bool _allpages = false)
+        {
+            if (_allpages)
+                return CollectPages<JsonCommodity>((out int total, out JsonCommodity[] page, int index) =>
+                    querymultiple_bycatalog(out total, out page, token, index, _lenth, catalog),
+                    _startindex, out allcount, out commoditys);
+
             allcount = 0;
             commoditys = new JsonCommodity[] { };
             var url = GalbevelRoomConfig.runurl_domainName_vroom + "v1705/commodity/querymultiple_bycatalog";
@@ -138,9 +157,15 @@
         /// <param name="price_region">家具价格</param>
         /// <param name="style">风格</param>
         /// <param name="color">颜色</param>
+        /// <param name="_allpages">为 true 时从 _startindex 起逐页查询直到取完，此时 _lenth 为每页条数</param>
         public static RequestState querymultiple_bykeyword(out int allcount, out JsonCommodity[] commoditys, JsonToken token, int _startindex, int _lenth, string keywords = "",string catalog = null,
-            string brand = null,string price_region = null,string style = null,string color=null)
-        {
+            string brand = null,string price_region = null,string style = null,string color=null,bool _allpages = false)
+        {
+            if (_allpages)
+                return CollectPages<JsonCommodity>((out int total, out JsonCommodity[] page, int index) =>
+                    querymultiple_bykeyword(out total, out page, token, index, _lenth, keywords, catalog, brand, price_region, style, color),
+                    _startindex, out allcount, out commoditys);
+
             allcount = 0;
             commoditys = new JsonCommodity[] { };
             var url = GalbevelRoomConfig.runurl_domainName_vroom + "v1705/commodity/querymultiple_bykeywords";
@@ -168,7 +193,8 @@
                 allcount = int.Parse(jrd.data.allcount);
                 // If converting infos throws, commoditys becomes null and the error goes to the
                 // Unity console, yet the method still returns Successful with allcount already
-                // set, so callers should null-check commoditys.
+                // set, so callers should null-check commoditys. With _allpages, one such page
+                // makes the whole joined result null.
                 try
                 {
                     commoditys = jrd.data.infos.ToArray();
@@ -182,5 +208,44 @@
             }
             return jrd.State;
         }
+
+        /// <summary>
+        /// Asks for one page of a list query, beginning at startindex.
+        /// </summary>
+        private delegate RequestState PageQuery<T>(out int total, out T[] page, int startindex);
+
+        /// <summary>
+        /// Repeats a list query from startindex until the server's total is reached and joins the
+        /// pages. If a page fails, its state is returned and the outs stay 0 and empty.
+        /// </summary>
+        private static RequestState CollectPages<T>(PageQuery<T> query_page, int startindex, out int allcount, out T[] entries)
+        {
+            allcount = 0;
+            entries = new T[] { };
+            var container = new List<T>();
+            int total;
+            T[] page;
+            do
+            {
+                // Advance by what was received, since a page may be shorter than requested.
+                var state = query_page(out total, out page, startindex + container.Count);
+                if (state != RequestState.Successful)
+                    return state;
+
+                // A null page is one whose entries could not be converted; pass that on.
+                if (page == null)
+                {
+                    allcount = total;
+                    entries = null;
+                    return state;
+                }
+                container.AddRange(page);
+                // An empty page also ends the loop, in case the total is never reached.
+            } while (page.Length > 0 && startindex + container.Count < total);
+
+            allcount = total;
+            entries = container.ToArray();
+            return RequestState.Successful;
+        }
     }
 }
